ResourcesAdapter can only create a resource object from a type name. It offers no way to say which language the texts should come from, so a view that uses it gets whatever culture the resource class happens to be using. Add an optional Culture setting that can be assigned in code or markup, before or after ResourceType, and that bindings follow at once. Clearing it should hand the resource class back its default culture. Adapters that never assign it must behave as they do today. A resource class that cannot take a culture should give a logged warning, not a failure.

Today the adapter has two pieces of state, the resource object and the resourceType string. Setting ResourceType stores the name and calls InstantiateResourceFile, which finds a non-public parameterless constructor, invokes it, stores the result in the resource field and raises PropertyChanged for "Resource". Nothing on that path mentions a culture. The comment beside the lookup says the expected target is a generated resource class, and such a class carries a static Culture property that its lookups use; when it is null, the lookup follows the UI culture of the current thread. The adapter never touches that property, so its user cannot choose a language through it.

The natural home for the setting is the adapter, because it already knows the type and already tells bindings to read again. Changing the thread's UI culture from here would be shorter, but it would reach every other resource lookup on that thread, which is far more than this class is asked to do. Handing the value to the static Culture property of the one resource class keeps the effect to that class. It is still static, so every user of the same class sees the change, and the doc comment on the new property has to say so.

The setter stores the value and then runs the same instantiation path as ResourceType. A fresh instance matters: the "Resource" notification with a new object makes bindings below it read their texts again. The culture goes in before the constructor is invoked, so a class that reads its culture while being built also gets the right one. After that the setter raises PropertyChanged for "Culture", so that a language selector bound to the adapter stays in step.

Order of assignment needs care. In markup, attributes can come in either order, and with Culture first there is no type name yet. The header says the name is resolved with Type.GetType, and that method throws an ArgumentNullException for null. So the setter only instantiates when resourceType is not null; otherwise it just remembers the value, and the later ResourceType assignment applies it.

Null needs a decision too. If null simply meant "do nothing", someone who chose German could never return to the default. If null were always written, an adapter that never mentions a culture would wipe one that other code had placed on the resource class. I therefore keep a separate flag, cultureAssigned, that becomes true on the first assignment. Without an assignment the static property is left alone; after one, null is passed on like any other value and the class falls back to the thread's UI culture.

Take a generated resource class whose static Culture is null, on a thread whose UI culture is en-US. Under the present lines, setting ResourceType to its name gives an instance whose texts come from the en-US lookup, and the adapter has nothing to set for German. Under the new lines, assigning de-DE afterwards puts de-DE into the static property, creates a second instance and raises "Resource" and then "Culture". Assigning null next puts null back, and the texts follow en-US again.

Not every type must have such a property. The lookup asks for a static property named Culture of type CultureInfo, public or not, since generated classes may be internal. If it is missing or cannot be written, I log a warning with the type's full name and carry on, so the instance is still created and published. That is milder than the existing error for an unresolved type, and rightly so, because the object remains usable. When the type itself does not resolve, the early return comes first, and the assigned culture simply waits for a name that does resolve.

Tests should use a small class with an internal constructor and a static Culture property. They should pin down both assignment orders, the new instance and the two notifications after a culture change, the return to null, and that an adapter without an assigned culture leaves a preset static value untouched. One more case should use a class without the property and check that Resource is still set.

@@ -4,9 +4,12 @@
  * name with Type.GetType, invokes a parameterless instance constructor and stores the result in
  * Resource. It then raises PropertyChanged for "Resource". If the name cannot be resolved, the
  * error is logged and the earlier instance stays in place.
+ * An assigned Culture is handed to the static Culture property of the resource class before the
+ * instance is created. Assigning it also creates a new instance, provided ResourceType is set.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using log4net;
@@ -19,6 +22,8 @@
 
         private object resource;
         private string resourceType;
+        private CultureInfo culture;
+        private bool cultureAssigned;
 
         public object Resource
         {
@@ -37,6 +42,24 @@
             {
                 resourceType = value;
                 InstantiateResourceFile();
+            }
+        }
+
+        /// <summary>
+        /// Culture in which the resource class looks up its texts. Assigning null returns the class
+        /// to its default; without any assignment its culture is left alone.
+        /// The value is static in the resource class, so all users of that class are affected.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                culture = value;
+                cultureAssigned = true;
+                // Without a type name there is nothing to create yet; ResourceType applies the culture later.
+                if (resourceType != null) InstantiateResourceFile();
+                RaisePropertyChanged("Culture");
             }
         }
 
@@ -66,11 +89,28 @@
                 Log.ErrorFormat("Unable to determine the type of {0}", ResourceType);
                 return;
             }
+            ApplyCulture(resourceConstructor);
             // The lookup matches only a non-public parameterless constructor, such as the internal
             // constructor of a generated resource class.
             resource = resourceConstructor.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(null);
             // Raised after the field is replaced, so listeners read the new instance.
             RaisePropertyChanged("Resource");
         }
+
+        private void ApplyCulture(Type resourceClass)
+        {
+            if (!cultureAssigned) return;
+
+            // Generated resource classes declare the property as internal or public.
+            PropertyInfo cultureProperty = resourceClass.GetProperty("Culture",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null, typeof(CultureInfo), Type.EmptyTypes, null);
+            if (cultureProperty == null || !cultureProperty.CanWrite)
+            {
+                Log.WarnFormat("{0} has no writable static Culture property", resourceClass.FullName);
+                return;
+            }
+            cultureProperty.SetValue(null, culture, null);
+        }
     }
 }
